The test helpers look up private fields by reflection in two separate places: the dialog answerer repeats its own lookup for a message box's text, and the generic field and method helpers each spell out the binding flags again. If one lookup changes, the others drift. There should be one shared lookup, and every recorded dialog text and helper result must stay exactly the same.

Today `answerOpenDialogs` builds the "caption: text" entry inline. It calls `form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)` and falls back to the form's type name when that field is missing. `TestSupport.field` repeats the same `GetType().GetField(name, NonPublic | Instance)` lookup. `call` spells out the same flags plus `Public`. So the way the tests reach private members is written three times across two classes. Any change to it, such as searching differently, would have to be made in each place, and the dialog recorder is the one most likely to be forgotten.

My plan is to have `TestSupport` own the lookup. A private constant holds the non-public instance flags. A small public `fieldInfo(target, name)` returns the `FieldInfo`, or null when there is none. `field` becomes `fieldInfo(...).GetValue(target)`, and `call` uses the constant together with `BindingFlags.Public`. On the answerer side, the long inline expression moves into a private `describe(Form)` method that asks `TestSupport.fieldInfo` for `msgbox_text`. The loop then only reads "mark answered, record, answer".

I considered routing the dialog recorder through `field` itself. That doesn't fit. `field` assumes the field exists and fails on a missing one, but the recorder needs a lookup that returns null for dialogs that aren't message boxes. So the shared piece has to be the null-returning `FieldInfo` lookup, with `field` layered on top. That also keeps `field`'s behaviour for a wrong name unchanged. `fieldInfo` returns null and `GetValue` throws the same `NullReferenceException` as before, so no caller sees a different exception. `call` still searches public and non-public instance methods, in the same order, with the same unwrapping of `TargetInvocationException`.

The recorded texts must stay identical, because callers compare them exactly. One test counts entries equal to "Save As: DialogForm". Another looks for entries containing "ImageEditor", which is a type name that can only come from the fallback. Take a dialog captioned "Save As" whose type has no `msgbox_text` field. Today the lookup gives null and the entry is "Save As: DialogForm". With `describe`, `fieldInfo` also gives null and the entry is the same string. For a message box captioned "SOLMEREN Home Inspector" whose private field holds "Save changes?", both versions produce "SOLMEREN Home Inspector: Save changes?". The entry is still added before `answer(form)` runs and before `DialogResult` is set, so the order of `Seen` stays as it is.

Nothing outside this file needs to change. `describe` is private and static, and `fieldInfo` is new, so existing names and signatures stay put. The existing dialog tests already pin the exact entry format for the type-name branch, but only the caption prefix for message boxes. If anything, a check worth keeping in mind is that a plain non-message dialog is still recorded with its type name, which the "Save As: DialogForm" count already covers.

@@ -39,10 +39,18 @@
                     continue;
 
                 answered.Add(form);
-                FieldInfo messageField = form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance);
-                Seen.Add(form.Text + ": " + (messageField != null ? (string)messageField.GetValue(form) : form.GetType().Name));
+                Seen.Add(describe(form));
                 form.DialogResult = answer(form);
             }
+        }
+
+        /// <summary>
+        /// "caption: text" for a message box, "caption: type name" for any other dialog.
+        /// </summary>
+        private static string describe(Form form)
+        {
+            FieldInfo messageField = TestSupport.fieldInfo(form, "msgbox_text");
+            return form.Text + ": " + (messageField != null ? (string)messageField.GetValue(form) : form.GetType().Name);
         }
 
         public void Dispose()
@@ -81,14 +89,27 @@
             return (T)form.MainPanel.Controls.Find(name, true)[0];
         }
 
+        /// <summary>
+        /// The instance members the reflection helpers reach besides the public ones.
+        /// </summary>
+        private const BindingFlags nonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
+        /// <summary>
+        /// The non-public instance field of target named name, or null when there is none.
+        /// </summary>
+        public static FieldInfo fieldInfo(object target, string name)
+        {
+            return target.GetType().GetField(name, nonPublicInstance);
+        }
+
         public static object field(object target, string name)
         {
-            return target.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(target);
+            return fieldInfo(target, name).GetValue(target);
         }
 
         public static object call(object target, string method, params object[] args)
         {
-            foreach (MethodInfo info in target.GetType().GetMethods(BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance))
+            foreach (MethodInfo info in target.GetType().GetMethods(nonPublicInstance | BindingFlags.Public))
             {
                 if (info.Name == method && info.GetParameters().Length == args.Length)
                 {
